Setting `validation` in .NET attribute syntax does not work the way `enabled` and `required` do. The value set there cannot be read back, either through the Java-side `validation()` or through the property getter. A value set from .NET should reach Java readers as the matching Java constant.

The `enabled` and `required` pairs store a bool under one key, and both of their views read that same value back. `validation` breaks this pattern. Its setter stores the boxed .NET `__Enum` value as it is. The Java-side `validation()` casts the stored entry to the Java `Validation` type, and the property getter casts it to `java.lang.Enum` before calling `name()`. Neither cast can succeed on a boxed `__Enum`. So with `validation = __Enum.ABC` written in attribute syntax, reading the property throws an invalid-cast exception, and so does a Java reader calling `validation()`. The comment on the setter even notes that the value is not turned into a Java constant, and that is exactly the gap.

One option is to teach both readers to accept either form. That spreads the mismatch into two places and leaves the store holding two kinds of value. Converting once, at the point where .NET code writes, is simpler. After that the store holds only Java constants, whether they come from a definition or from the setter. `validation()` then needs no change, and the getter's name-based conversion keeps working as its comment describes.

The conversion goes by name, mirroring the getter. `Enum.GetName` gives the `__Enum` member's name, and the Java enum's `valueOf` returns the constant with that name. An integer cast to `__Enum` that matches no member has no name. For that case I throw `ArgumentException`, which matches the exception the getter documents for a name with no match. I put the conversion in a private static helper hidden from Java, so that it does not become part of the Java-visible surface. The setter's comment has to be rewritten because it becomes false.

With the change, setting `validation = __Enum.ABC` stores the Java constant whose `name()` is ABC. `validation()` returns that constant, and the getter parses its name back to `__Enum.ABC`. Setting `(__Enum)999` now throws `ArgumentException` from the setter itself rather than failing later on read. A test should pin down the round trip through the getter, check that the interface method returns a Java `Validation` constant, and check that an undefined value is rejected.

@@ -57,6 +57,17 @@
             }
         }
         
+        // Turns a .NET __Enum member into the Java Validation constant of the same name, so the
+        // entry stored under the validation key is the type the Java-side read casts to.
+        [global::IKVM.Attributes.HideFromJavaAttribute()]
+        private static global::com.sun.xml.ws.developer.MemberSubmissionAddressing.Validation toJavaValidation(MemberSubmissionAddressing.Validation.__Enum value) {
+            string name = global::System.Enum.GetName(typeof(MemberSubmissionAddressing.Validation.__Enum), value);
+            if (name == null) {
+                throw new global::System.ArgumentException("Undefined validation value: " + value, "value");
+            }
+            return global::com.sun.xml.ws.developer.MemberSubmissionAddressing.Validation.valueOf(name);
+        }
+        
         // Java-side read of validation: returns the stored entry cast to the Java Validation type.
         global::com.sun.xml.ws.developer.MemberSubmissionAddressing.Validation global::com.sun.xml.ws.developer.MemberSubmissionAddressing.validation() {
             return ((global::com.sun.xml.ws.developer.MemberSubmissionAddressing.Validation)(this.getValue("validation")));
@@ -74,9 +85,10 @@
             }
             [global::IKVM.Attributes.HideFromJavaAttribute()]
             set {
-                // Stores the .NET __Enum value itself under the validation key, without turning it
-                // into a Java constant.
-                this.setValue("validation", value);
+                // Stores the Java Validation constant with the same name as the .NET value, so both
+                // validation() and the getter above read back what was set here. A value that is
+                // not a defined __Enum member throws ArgumentException.
+                this.setValue("validation", toJavaValidation(value));
             }
         }
     }
